The class offers separate words for hours and minutes, but anything that shows a length of time has to split the minutes and join the numbers to those words itself. Let callers pass a whole number of minutes and get the finished localized text. Leave out a part that is zero, but show zero minutes when nothing remains, and treat negative lengths as zero. Existing entries must stay unchanged.

HOUR and MINITE each hand back a bare unit word from LangMgr. The comment above HOUR says outright that code building a duration string reads both and adds the numbers itself. So the division by sixty, the remainder, the order of the parts and the choice of what to do with a zero part all fall to each caller. Two screens that make those choices differently would show the same length of time in two ways, and nothing in this class prevents it.

I want that joining to sit beside the two words it depends on, as a static method called GetDurationText that takes whole minutes. Another route would be a new language key holding a format string with two placeholders, which would let a translation reorder the parts. That needs a new entry in the language data, which this class does not own, and a single template still cannot drop a zero part. Building on the two existing keys works with whatever text they already resolve to. It goes through the properties, so each call looks the words up again, just as a direct read does.

The number goes directly before its word with no separator. That matches how the login awards screen already appends BONE to a cost, and it suits languages that put no space there. If a language wants a space, its entry has to carry one; whether the present entries read well that way still has to be checked in the language data. The order is fixed as hours, then minutes, which is the limit I accept for not adding a key.

Suppose HOUR resolves to "h" and MINITE to "m". Today a caller holding 135 gets only "h" and "m" and must work out 2 and 15 alone. With the method, 135 gives "2h15m", 120 gives "2h" and 45 gives "45m". Zero needs care, because dropping every zero part would leave an empty label; testing the hours first means 0 gives "0m". A negative value, such as a countdown that has just run out, would otherwise produce odd text: -5 would come out as "-5m", and -65 as "-1h-5m", since C# keeps the sign in both division and remainder. Clamping to zero first makes both "0m". There is no day unit, so 1500 simply gives "25h".

The two properties keep their keys and results, so code that reads them directly is unaffected. The comment above HOUR has to change because it tells callers to do the joining themselves, and the header should mention that the class now holds one method besides its properties. A test should pin down 0, 59, 60, 61 and a negative value, comparing against text built from HOUR and MINITE rather than fixed words, so that it holds in any language.

@@ -4,7 +4,8 @@
  * result, so every read does a fresh lookup and reflects whatever LangMgr returns at that moment.
  * The key literal in each getter is spelled exactly like its property name, and it is the literal,
  * not the property name, that decides which entry is fetched. The members in this part need no
- * instance and no call order among themselves.
+ * instance and no call order among themselves. GetDurationText is the one method here; it joins
+ * the HOUR and MINITE entries with the numbers of a duration.
  */
 using Com.Zalsafen.Common.Manager;
 
@@ -1587,8 +1588,8 @@
 	}
 
 	/// <summary>
-	/// HOUR and MINITE are separate entries returned as is. Code building a duration string reads
-	/// each one and adds the numbers itself.
+	/// HOUR and MINITE are separate entries returned as is, with no number in them. Code that needs
+	/// a whole duration string can call GetDurationText below.
 	/// </summary>
 	public static string HOUR
 	{
@@ -1609,4 +1610,29 @@
 			return LangMgr.GetMsgContent("MINITE");
 		}
 	}
+
+	/// <summary>
+	/// Returns a length of time, given in whole minutes, as hours followed by minutes. Each number
+	/// stands directly before its HOUR or MINITE entry, so any spacing must come from the entries.
+	/// A part that is zero is left out, but a length of zero still shows zero minutes. A negative
+	/// length counts as zero.
+	/// </summary>
+	public static string GetDurationText(int totalMinutes)
+	{
+		if (totalMinutes < 0)
+		{
+			totalMinutes = 0;
+		}
+		int hours = totalMinutes / 60;
+		int minutes = totalMinutes % 60;
+		if (hours == 0)
+		{
+			return minutes + MINITE;
+		}
+		if (minutes == 0)
+		{
+			return hours + HOUR;
+		}
+		return hours + HOUR + minutes + MINITE;
+	}
 }
